Reading a DTM parameter document with schema validation off gives poor answers when the document is faulty. A state given as a number is accepted even if no state has that value. A missing state fails without saying which attribute is at fault. A missing device or device-type element goes unnoticed until the result is turned back into text, and a repeated one silently replaces the earlier one. Such documents should be refused while they are being read, with a single ArgumentException that names every one of these faults. Sound documents must read as they do now.

parse hands the content to loadXmlNode together with the schema name and a_xmlController.isXmlValidationEnabled. So the schema check is a switch, and when it is off the only thing between a faulty document and the rest of the program is what parse itself does with the two state texts and the child nodes. That is very little, and what it does is uneven: some faults throw at once, some throw much later, and some never show.

The states go through Enum.Parse with case ignored. For an unknown name that throws, which is right, but the exception speaks about an enum value and not about fdt:storageState or fdt:dataSetState. For an absent text it throws an ArgumentNullException about a parameter of Enum.Parse, which tells the person with the bad document nothing. The two attributes fail in almost the same way, so one cannot even tell which of them to look at.

Worse is what Enum.Parse lets through. It accepts numeric text, and it accepts several names joined by commas. Neither is a state name in the document's sense. A number that belongs to no member still gives a value of the enum type, and from then on the object carries a state that nothing has a name for.

The children have the opposite problem. The loop assigns whatever it recognises and never asks whether it found anything. If DtmDevice is absent, parse returns an object with a null node, and the comment in ToString admits that such an instance only throws there. If an element appears twice, the last one overwrites the first, so one device's data vanishes without a word.

This matters because of how the results travel. The device DTM parses incoming documents, and the persistence manager copies dtmDeviceXmlNodeInfo from the object it is given straight into its own member and later writes parameters out through ToString. A document without a device can therefore probably displace a good one in memory, and the failure then surfaces while saving, far from the document that caused it. Refusing the document in parse puts the error where its cause is.

I consider switching validation on unconditionally, since the schema presumably covers most of this. But the controller offers that choice deliberately, and overriding it here would also reject documents for reasons that have nothing to do with these fields. I also consider making ToString tolerate null nodes. That would only hide the loss and write a document with a hole in it. The checks belong in parse and should cover just what parse needs to build a complete object.

I want all faults in one exception and not just the first, because someone repairing a document by hand would otherwise go round once per fault. So parse gathers descriptions in a list, looks at both states and both elements, and throws only when the list is not empty. The object under construction is simply dropped in that case, which means the placeholder state that readState returns after a fault never reaches a caller.

For the states, readState compares the trimmed text with Enum.GetNames, ignoring case, and only then parses the matching name. Enum.Parse also tolerates surrounding white space, so trimming keeps that. I take the names from the enum and do not write a table of texts in parse, because a table could leave out a name that reads fine today. A text like "default" therefore works exactly when it works now, namely when the enum has such a name.

For the elements, findSingleChild counts the direct children with a given name. None is a fault, and so is more than one. Other names stay ignored, as the present switch ignores them. Both lookups happen before the nested parse methods run, because a nested failure would otherwise throw first and hide the faults already collected. Once the document passes, the device type is parsed first and then the device. Today the order follows the document, which can only be noticed when both nested nodes are broken, and then merely in which of the two errors appears.

Take a document with fdt:dataSetState="validModified", fdt:storageState="4711" and both elements present, assuming no storage state has that number. Under the present lines Enum.Parse converts 4711 without complaint and parse returns an object with an unnamed storage state. Under the new ones no name equals "4711", so parse throws an ArgumentException whose text contains: attribute fdt:storageState has the unknown value "4711", followed by the known names.

Take another with fdt:dataSetState="validModified", an empty fdt:storageState and no DtmDevice. Today the empty text makes Enum.Parse throw before the children are looked at, so the missing device stays unknown until the state has been repaired, and then parse succeeds with a null node. With the new code one message says that attribute fdt:storageState is missing or empty and that element DtmDevice is missing, separated by a semicolon.

The exception type deserves care. An unknown name gives an ArgumentException today, and an absent text gives ArgumentNullException, which derives from it. I stay with ArgumentException, so a handler for that type still works. A handler for ArgumentNullException alone would no longer match, nor would one for the OverflowException that an oversized number causes today. I think it unlikely that either exists, but the callers' error handling should be checked. The two cases that are new to parse, missing and repeated elements, use the same type, so there is only one thing to catch.

Stored data should be safe. The persistence manager writes its lines with ToString, which needs both nested nodes, so a line it has written should carry each element once. That rests on the template placing each of them a single time, which is worth confirming. The comment in ToString about parsed instances becomes untrue and has to change: after this only an instance constructed with a null node can still fail there. The summary of parse and the file header need to state the new rule too.

Tests should run with validation disabled, since that is where the gap lies. They should pin that "transient" and "Transient" both still read as the same state, that a number and a comma-joined pair of names are refused, that a missing and a doubled DtmDevice are each refused, likewise for fdt:DtmDeviceType, and that a document with two faults yields one exception mentioning both. One more case with an unrelated extra child should show that it is still ignored.

@@ -1,11 +1,14 @@
 /*
  * Converts DTM parameter XML in both directions. parse validates an FDT document against
  * DTMParameterSchema.xml when the controller enables validation, and reads the storage and
- * data-set states and the device-type and device child nodes. ToString maps those values back to
+ * data-set states and the device-type and device child nodes. With or without that validation,
+ * parse rejects a document whose states are missing or unknown, or which does not hold each child
+ * node exactly once, and names all these faults in one exception. ToString maps those values back to
  * text and fills DtmParameters.tpl. The internal constructor leaves every field at its default, so
  * parse can fill the private setters one by one after creating the object.
  */
 using System;
+using System.Collections.Generic;
 
 using IXRIRIO.Udo.Fdt.BaseInterfacesAndTypes;
 
@@ -104,7 +107,8 @@
             }
 
             // Both nested nodes are rendered and inserted here, so each must be set before this
-            // call. An instance parsed from XML that lacked either child throws at this point.
+            // call. parse refuses a document that lacks either child, so only an instance that was
+            // constructed with a null node throws at this point.
             return loadXmlTemplate("DtmParameters.tpl", xmlController.xmlTemplatePath)
                 .Replace("$storagestate$", storageState)
                 .Replace("$datasetstate$", dataSetState)
@@ -117,8 +121,12 @@
         #region methods: public
 
         /// <summary>
-        /// The root is loaded as the "FDT" node. Both states are read through CXmlNodeConverter,
-        /// and the children are then scanned by element name.
+        /// The root is loaded as the "FDT" node. Both states are read through CXmlNodeConverter and
+        /// must be names of their enums, in any case. The device-type and device elements must each
+        /// occur exactly once among the children; children with any other name are ignored.
+        /// A document that breaks these rules causes one ArgumentException that lists every fault
+        /// found in the states and in the two elements. Faults inside the two elements are reported
+        /// by their own parse methods, which run only after these checks have passed.
         /// </summary>
         public static CDtmParameterXmlNodeInfo parse(string a_strXmlContent, IUdoFdtXmlController a_xmlController) {
             var node = loadXmlNode("FDT", a_strXmlContent, new string[] { "DTMParameterSchema.xml" }, a_xmlController.xmlSchemaPath, a_xmlController.isXmlValidationEnabled);
@@ -128,27 +136,73 @@
             string fdtDataSetState = IXRIRIO.LittleTools.CXmlNodeConverter.toString(node, "fdt:dataSetState");
             string fdtStorageState = IXRIRIO.LittleTools.CXmlNodeConverter.toString(node, "fdt:storageState");
 
-            // Enum.Parse ignores case here, so "transient" and "Transient" both match. An unknown
-            // name or a null string throws instead of falling back to a default.
-            dtmParameterXmlNodeInfo.fdtDataSetState = (EUdoFdtDataSetStates)Enum.Parse(typeof(EUdoFdtDataSetStates), fdtDataSetState, true);
-            dtmParameterXmlNodeInfo.fdtStorageState = (EUdoFdtStorageStates)Enum.Parse(typeof(EUdoFdtStorageStates), fdtStorageState, true);
-
-            // Children with any other name are ignored. If a name appears more than once, the last
-            // occurrence wins, because each match overwrites the field.
-            foreach (System.Xml.XmlNode item in node.ChildNodes) {
-                switch (item.Name) {
-                    case "fdt:DtmDeviceType": {
-                            dtmParameterXmlNodeInfo.dtmDeviceTypeXmlNodeInfo = CDtmDeviceTypeXmlNodeInfo.parse(item, a_xmlController);
-                            break;
-                        }
-                    case "DtmDevice": {
-                            dtmParameterXmlNodeInfo.dtmDeviceXmlNodeInfo = CDtmDeviceXmlNodeInfo.parse(item, a_xmlController);
-                            break;
-                        }
+            // Faults are collected first and thrown together, so that one exception describes all
+            // of them and not only the first.
+            List<string> faults = new List<string>();
+            dtmParameterXmlNodeInfo.fdtDataSetState = readState<EUdoFdtDataSetStates>("fdt:dataSetState", fdtDataSetState, faults);
+            dtmParameterXmlNodeInfo.fdtStorageState = readState<EUdoFdtStorageStates>("fdt:storageState", fdtStorageState, faults);
+            System.Xml.XmlNode deviceTypeNode = findSingleChild(node.ChildNodes, "fdt:DtmDeviceType", faults);
+            System.Xml.XmlNode deviceNode = findSingleChild(node.ChildNodes, "DtmDevice", faults);
+
+            if (faults.Count > 0) {
+                throw new ArgumentException(
+                    "The DTM parameter document cannot be used: " + string.Join("; ", faults.ToArray()),
+                    "a_strXmlContent");
+            }
+
+            dtmParameterXmlNodeInfo.dtmDeviceTypeXmlNodeInfo = CDtmDeviceTypeXmlNodeInfo.parse(deviceTypeNode, a_xmlController);
+            dtmParameterXmlNodeInfo.dtmDeviceXmlNodeInfo = CDtmDeviceXmlNodeInfo.parse(deviceNode, a_xmlController);
+
+            return dtmParameterXmlNodeInfo;
+        }
+
+        #endregion
+
+        #region methods: private
+
+        /// <summary>
+        /// Converts the text of a state attribute to its enum value. Case and surrounding white
+        /// space are ignored. Only names count: numbers and comma-separated lists, which Enum.Parse
+        /// would accept, are faults. After a fault the returned value has no meaning.
+        /// </summary>
+        private static T readState<T>(string a_strAttributeName, string a_strText, List<string> a_faults) where T : struct {
+            string text = a_strText == null ? "" : a_strText.Trim();
+            if (text.Length == 0) {
+                a_faults.Add(string.Format("attribute {0} is missing or empty", a_strAttributeName));
+                return default(T);
+            }
+
+            string[] names = Enum.GetNames(typeof(T));
+            foreach (string name in names) {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase)) {
+                    return (T)Enum.Parse(typeof(T), name);
                 }
             }
 
-            return dtmParameterXmlNodeInfo;
+            a_faults.Add(string.Format("attribute {0} has the unknown value \"{1}\" (known names: {2})", a_strAttributeName, text, string.Join(", ", names)));
+            return default(T);
+        }
+
+        /// <summary>
+        /// Finds the child with the given element name. It is a fault if there is none or more than
+        /// one, because the document then does not say which node is meant.
+        /// </summary>
+        private static System.Xml.XmlNode findSingleChild(System.Xml.XmlNodeList a_childNodes, string a_strElementName, List<string> a_faults) {
+            System.Xml.XmlNode match = null;
+            int count = 0;
+            foreach (System.Xml.XmlNode item in a_childNodes) {
+                if (item.Name == a_strElementName) {
+                    match = item;
+                    count++;
+                }
+            }
+
+            if (count == 0) {
+                a_faults.Add(string.Format("element {0} is missing", a_strElementName));
+            } else if (count > 1) {
+                a_faults.Add(string.Format("element {0} occurs {1} times instead of once", a_strElementName, count));
+            }
+            return match;
         }
 
         #endregion
